The ticker banner breaks on bad ticker data. When the ticker service throws while its list is being read, the exception escapes the rebuild. A page that builds its banner at construction then fails to construct, and a later update leaves the old banner on screen. A single null entry in the server list has the same effect. A failed read should show the existing "server" placeholder, or the "no connection" placeholder when offline. Null entries should be skipped, so one bad entry does not cost the whole banner.

The rebuild handler asks `_tickersService.GetTickers()` for the server list before it does anything else. Only after that does it check the network, the success flag and whether the list is null. Nothing guards the read. If the service throws there, the exception leaves `TickersCollectionChanged` before any placeholder is chosen and before the main-thread swap is queued. The foreach has the same weakness. It reads `t.Ticker_ID`, `t.Ticker_Text`, `t.Ticker_Url` and `t.Ticker_Color` straight off each entry, so a null element in the list throws a NullReferenceException halfway through building `tmpTickers`.

Where these exceptions land makes them worse. The constructor runs the handler once by hand, so a throw there fails the whole page view model. `HomeViewModel` and `TripDetailViewModel` both derive from this class, so the home page and the trip detail page would both fail to build. Later rebuilds run from the service's `TickersCollectionChanged` event, so the exception goes back into whatever code raised it. That code is probably not prepared for a subscriber to throw. Either way the bound `Tickers` collection keeps whatever it showed before, with no sign that anything went wrong.

The class already has a result for a failed update: the "-88888" item with the "server_hs" text. A read that throws is a failed update in every way the user can see. So I catch the exception around the `GetTickers()` call, remember it in a local `readFailed` flag, and add that flag to the existing `else if` next to `!e.IsSuccess` and the null check. I keep the read in its current place, before the network check. Moving it inside the online branch would be a second change, in when the service is asked for data, and the task does not call for that.

I considered catching around the whole body of the handler instead. That would also swallow failures from the language service or from `InvokeOnMainThread`, and it would leave no clear placeholder to show. A narrow catch around the read keeps each failure tied to the result the header comment already promises. `catch (Exception)` needs `using System;`, so that import comes in as well.

For null entries I skip the element inside the foreach and keep every other entry. The existing check `tmpTickers.Count == 0` then covers the case where the list holds only nulls: it falls back to the "loading_data" item with Id "0", as an empty list does today. I leave entries with empty text alone. Skipping them would change what the banner shows for data that is odd but not broken.

Some examples. With the network up, `e.IsSuccess` true, and `GetTickers()` throwing an InvalidOperationException, the present code lets the exception escape and no item is built. The new code yields one item, Id "-88888", with the "server_hs" text. With the network down and the same throw, the present code still throws, because the read comes first. The new code shows the "-99999" "no_connection" item, which matches the comment that network state wins. For a list of a null element followed by a ticker with `Ticker_ID` 5 and text "Hello", the present code throws on the first element. The new code gives a single item with Id "5". For a list that holds only a null, it gives the Id "0" loading item.

Three comments need to change with the code. The header comment has to say that a read that cannot complete also leads to the server placeholder, and that null entries are skipped. The note about the network check has to cover a failed read too. The note above the empty-list fallback has to mention a list that held only null entries. Callers notice nothing new on the success path. The same items, the same Ids and the same order come out, and the swap still runs on the main thread, followed by `RaisePropertyChanged`.

A test should stub `ITickerService` so that `GetTickers()` throws. It should then check that constructing a derived view model succeeds and that `Tickers` holds the single "-88888" item, or the "-99999" item when `HasNetwork()` returns false. A second test should feed a list with a null among valid tickers and check that only the valid Ids appear, in their original order. A third should feed a list of only nulls and check that the single Id "0" item appears.

@@ -2,9 +2,11 @@
  * Base class for pages with a ticker banner. It rebuilds Tickers once at construction and again
  * each time the ticker service raises TickersCollectionChanged. Each rebuild produces one of three
  * results: a single "no connection" placeholder, a single "server" placeholder when the update
- * failed or returned null, or one item per server ticker. The new list is assembled first and then
- * swapped into the bound collection on the main thread.
+ * failed, returned null or could not be read, or one item per server ticker. Null entries in the
+ * server list are skipped. The new list is assembled first and then swapped into the bound
+ * collection on the main thread.
  */
+using System;
 using System.Collections.Generic;
 using Renbevio.Business.Custom;
 using Renbevio.Business.Services;
@@ -55,14 +57,26 @@
 		private void TickersCollectionChanged(object sender, BoolEventArgs e)
 		{
             var tmpTickers = new List<TickerViewModel>();
-            List<Client.User.Msg_Ticker> serverTickers = _tickersService.GetTickers();
+            List<Client.User.Msg_Ticker> serverTickers = null;
+            bool readFailed = false;
+			// A service that throws while handing out its list must not break the page: the
+			// constructor runs this handler too, and later runs come from the service's own
+			// event. A read that cannot complete is reported like a failed update.
+			try
+			{
+				serverTickers = _tickersService.GetTickers();
+			}
+			catch (Exception)
+			{
+				readFailed = true;
+			}
 			// Network state is checked first, so with no connection the "no_connection"
-			// placeholder wins even when the service returned tickers.
+			// placeholder wins even when the service returned tickers or failed to read them.
 			if (!_environmentService.HasNetwork())
             {
 				tmpTickers.Add(new TickerViewModel { Id = "-99999", Description = _languageService.GetString("no_connection") });
 			}
-            else if (!e.IsSuccess || serverTickers == null)
+            else if (readFailed || !e.IsSuccess || serverTickers == null)
             {
                 tmpTickers.Add(new TickerViewModel { Id = "-88888", Description = _languageService.GetString("server_hs") });
             }
@@ -70,11 +84,15 @@
             {
                 foreach (Client.User.Msg_Ticker t in serverTickers)
 				{
+					// A null entry carries nothing to show; skipping it keeps one bad entry
+					// from throwing away the whole banner.
+					if (t == null)
+						continue;
                     tmpTickers.Add(new TickerViewModel { Id = t.Ticker_ID.ToString(), Description = t.Ticker_Text, Adress=t.Ticker_Url, HexaColor = t.Ticker_Color });
 				}
 
-				// A successful but empty server list shows the "loading_data" placeholder with Id
-				// "0" instead of leaving the banner empty.
+				// A successful server list that is empty, or holds only null entries, shows the
+				// "loading_data" placeholder with Id "0" instead of leaving the banner empty.
 				if (tmpTickers.Count == 0)
                     tmpTickers.Add(new TickerViewModel { Id = "0", Description = _languageService.GetString("loading_data") });
 			}
